The shop can only price the next single level of an upgrade. A player with a large balance has to buy fire rate, fire power, gem or offline income one level at a time, and multiplying the next price by a count is wrong because the price changes with each level. Make it possible to get the total price of several consecutive levels for each of these four upgrades, and to find how many levels, up to a given limit, a balance covers from a given level. Totals must match buying the levels singly. Existing prices and pet upgrades stay as they are.

Each of the four upgrade prices here does one thing: it reads the current level from a profile and passes it to CalculatePrice, which answers for that level alone. Fire rate and fire power come from WeaponProfile, gem and offline income from IncomeProfile. None of these methods accepts a count, so the only question they answer is what the next purchase costs. UpgradeController keeps one price per upgrade in fields such as _fireRatePrice, which fits a shop that sells one level per tap.

The need arises because the price is a function of the level. A screen that wants to offer several levels at once cannot take the current price and multiply it. The fixed prices at the bottom of the curve show this: level 0 costs 1 and level 1 costs 3. With the fire rate level at 0, CalculateFireRatePrice gives 1, and doubling that suggests 2 for two levels. Bought singly they cost 1 and then 3, so 4 in all. Any caller that wants the right figure has to step through the levels itself, and that pricing rule belongs in this class.

I want two answers. The first is the total for a known number of levels, which a button selling a fixed batch needs even when the player cannot yet afford it. The second is how many levels a balance covers, which a button that buys as much as possible needs. The second can be derived from the first only by trying one count after another, so it deserves a method of its own.

For the total, the simplest reliable definition is a sum of CalculatePrice over consecutive levels, starting with the current one. The starting level matters: the existing methods pass the current level unchanged, so the price at the current level is the price of the next purchase, and a batch of one has to equal it. At level 0, a batch of two gives 1 plus 3, which is 4, and a batch of one gives 1, exactly as CalculateFireRatePrice does.

I could instead work inside the private overload and accumulate the double values in one pass over the curve. That would save some repeated arithmetic, but it opens a way for the two prices to disagree. The private method takes doubles and returns a long, so every single price is a whole number; adding up raw doubles and converting once could give a total slightly different from the separate purchases. It would also have to repeat the special treatment of levels 0 and 1. Going through CalculatePrice leaves one definition of what a level costs, so a later change to the curve reaches the totals with no further work.

The cost of that choice is that every level in the batch is priced from scratch. For batches of ten or even a hundred levels the work is probably negligible beside drawing the screen. If someone recalculates a very large batch every frame it may be worth revisiting, but I would not complicate the code for that now.

For the affordable count I walk upwards from the given level, subtract each price from what remains, and stop at the first price that does not fit. From level 0 with a balance of 3 and a limit of 10, the first level takes 1 and leaves 2, the next costs 3, and the answer is 1. With a balance of 4 and a limit of 2, both levels fit and the answer is 2. The comparison lets a price equal to the remainder through, so a player with exactly enough money gets the level. Subtracting from the remainder also avoids building up a running total that could grow past the balance.

The limit is a required argument because the curve settings come from Gameplay, and nothing here guarantees that they make prices climb. If the multipliers were set so that prices stopped growing or fell to zero, an unlimited search could run for a very long time or never finish. A limit also suits a shop that has a highest level, since the caller can pass the number of levels left. This method takes the level as an argument, as the plain CalculatePrice does, instead of coming in four versions; the caller passes the profile's level.

The odd inputs settle themselves. A count of zero or less never enters the loop, so the total is 0, and a limit of zero or less gives a count of 0. A negative balance is below the first price of 1 at level 0, so it covers nothing. I do not clamp totals that would exceed the range of a long; that takes an unreasonably large batch, and a caller offering one would have to check it.

Pet upgrades stay out on purpose. Their price is taken from the pet's current ability upgrade value, and whether that value rises by exactly one per purchase still has to be checked. If it rises by some other step, summing consecutive levels would quote a wrong total, and a wrong price is worse than none. The header comment should say so, because otherwise the gap looks like an oversight.

The new methods get names of their own, so the existing calls keep resolving to the same methods and return the same values. A test should pin a batch of one against the single price, a batch of two from level 0 at 4, and a longer batch against the sum of separate CalculatePrice results. For the count, it should check balances of 3 and 4 from level 0, the limit taking effect when money is plentiful, and that the total for the returned count never exceeds the balance.

@@ -2,6 +2,8 @@
  * Computes shop prices. Characters and themes start at 100 and double for each item already
  * unlocked, capped at 10000. Upgrade levels go through a shared curve whose per-level multiplier
  * declines from a start value to a floor, with all curve parameters read from Gameplay.current.
+ * Several levels of a weapon or income upgrade can also be priced together, as the sum of their
+ * single prices. Pet upgrades are only priced one at a time.
  */
 using System;
 
@@ -37,9 +39,20 @@
 			return CalculatePrice(WeaponProfile.instance.fireRateLevel);
 		}
 
+		// Total price of the next levelCount levels; a count of 1 gives CalculateFireRatePrice().
+		public static long CalculateFireRateBulkPrice(int levelCount)
+		{
+			return CalculateBulkPrice(WeaponProfile.instance.fireRateLevel, levelCount);
+		}
+
 		public static long CalculateFirePowerPrice()
 		{
 			return CalculatePrice(WeaponProfile.instance.firePowerLevel);
+		}
+
+		public static long CalculateFirePowerBulkPrice(int levelCount)
+		{
+			return CalculateBulkPrice(WeaponProfile.instance.firePowerLevel, levelCount);
 		}
 
 		public static long CalculateGemPrice()
@@ -47,9 +60,19 @@
 			return CalculatePrice(IncomeProfile.instance.gemLevel);
 		}
 
+		public static long CalculateGemBulkPrice(int levelCount)
+		{
+			return CalculateBulkPrice(IncomeProfile.instance.gemLevel, levelCount);
+		}
+
 		public static long CalculateOfflineIncomePrice()
 		{
 			return CalculatePrice(IncomeProfile.instance.offlineIncomeLevel);
+		}
+
+		public static long CalculateOfflineIncomeBulkPrice(int levelCount)
+		{
+			return CalculateBulkPrice(IncomeProfile.instance.offlineIncomeLevel, levelCount);
 		}
 
 		public static long CalculatePetPrice1(string id)
@@ -68,6 +91,40 @@
 		{
 			var gameplay = Gameplay.current;
 			return CalculatePrice(level, gameplay.startPrice, gameplay.priceStartMultiplier, gameplay.priceEndMultiplier, gameplay.priceMultiplierDecline);
+		}
+
+		public static long CalculateBulkPrice(int level, int levelCount)
+		{
+			// Summing the single prices keeps the total equal to buying the levels one by one.
+			// From level 0, two levels cost 1 + 3 = 4.
+			long total = 0;
+			for (int i = 0; i < levelCount; i++)
+			{
+				total += CalculatePrice(level + i);
+			}
+
+			return total;
+		}
+
+		// Number of consecutive levels, starting at the given level, that the balance pays for.
+		// The limit also ends the search when the Gameplay settings keep prices from growing.
+		public static int CalculateAffordableLevelCount(int level, long balance, int maxLevelCount)
+		{
+			int count = 0;
+			long remaining = balance;
+			while (count < maxLevelCount)
+			{
+				long price = CalculatePrice(level + count);
+				if (price > remaining)
+				{
+					break;
+				}
+
+				remaining -= price;
+				count++;
+			}
+
+			return count;
 		}
 
 		private static long CalculatePrice(int level, double startPrice, double multiplierStart, double multiplierEnd, double multiplierDecline)
